The heart-monitor step always plays the heartbeat for exactly five seconds and the finish effect for two, because both times are fixed in the code. Designers need to tune how long this step lasts per scene from the inspector without editing the script.

Once the tool hits the HeartToolCollider target, MoveBackE starts the heartbeat sound and then waits a hard-coded WaitForSeconds (5). It stops the sound, shows finishParticle and waits a hard-coded WaitForSeconds (2) before the tool travels back to the tray. Those two literals set the pacing of the step up to the return to the tray. The file's header comment repeats the same "five" and "two". The only way to change the pacing is to edit the script, and every scene that uses HeartTool is then forced to the same timing.

The class already takes its scene wiring through public inspector fields such as heartMachine, finishParticle and hint3. So the natural fit is two more public floats, heartbeatDuration and finishEffectDuration, with defaults of 5 and 2. I am not moving them into MyConstants, as was done for moveBackSpeed, because that would still be one global value and would not allow tuning per scene. The defaults match the current literals, so existing scenes and a component created with AddComponent keep today's timing without any inspector change.

A negative value typed into the inspector should not do anything odd. Each wait therefore uses Mathf.Max (0f, ...), and a negative value behaves like zero. A zero wait still yields one frame through WaitForSeconds, which is harmless here. The unused ran line sits between the two waits. I leave it as it is, because it is unrelated to this change. The header comment says "five seconds" and "two", which stops being a fixed fact, so it has to name the fields and keep the defaults. A test should check that a fresh HeartTool reports 5 and 2. It should also check that with heartbeatDuration set to 1, StopHeartbeatSound is called after about one second rather than five.

For example, with the defaults, the heartbeat stops at 5 s and the particle hides at 7 s, the same as now. With heartbeatDuration = 3 and finishEffectDuration = 0.5, the new code stops the heartbeat at 3 s and hides the particle at 3.5 s, where the present code would still use 5 s and 7 s. With finishEffectDuration = -1, the particle is hidden on the next frame instead of the coroutine waiting a negative time.

@@ -2,8 +2,9 @@
  * Drives the heart-monitor tool, the third treatment step, which the player drags from its tray
  * onto a collider tagged HeartToolCollider. While dragging, the tray image is hidden and the
  * movingTool copy follows the pointer; a release anywhere else sends the tool back to its tray.
- * Hitting the target locks the tool and shows heartMachine. The heartbeat then plays for five
- * seconds and a finish effect for two. Finally the tool returns to the tray and
+ * Hitting the target locks the tool and shows heartMachine. The heartbeat then plays for
+ * heartbeatDuration seconds (five by default) and a finish effect for finishEffectDuration
+ * seconds (two by default). Finally the tool returns to the tray and
  * GameplayCommonManager.NextTool advances the step.
  */
 using System.Collections;
@@ -31,6 +32,16 @@
 	public GameObject heartMachine;
 
 	public GameObject finishParticle;
+
+	/// <summary>
+	/// Seconds the heartbeat sound plays once the tool is on its target. Negative values act as zero.
+	/// </summary>
+	public float heartbeatDuration = 5f;
+
+	/// <summary>
+	/// Seconds finishParticle stays visible after the heartbeat. Negative values act as zero.
+	/// </summary>
+	public float finishEffectDuration = 2f;
 
 	int character;
 
@@ -153,12 +164,12 @@
 
 	IEnumerator MoveBackE(){
 		_soundController.PlayHeartbeatSound ();
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (Mathf.Max (0f, heartbeatDuration));
 		_soundController.StopHeartbeatSound ();
 		int ran = Random.Range (0, 2);
 
 		finishParticle.SetActive (true);
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (Mathf.Max (0f, finishEffectDuration));
 		finishParticle.SetActive (false);
 		_soundController.PlayDoneEffectSound ();
 
